The web service client tests can only choose offline or online when a client is created. We need coverage for a connection that drops and returns during one client's life: requests should be refused while offline, never reach the server, and work again afterwards.

The test `Client` takes a `bool offline` and builds its `Network` right inside the base constructor call. The object goes straight to `BaseWebServiceClient` and no reference to it stays with the test, so the state chosen at construction is final as far as the test is concerned. A real connection comes and goes under a client that already exists. If the base class copied the flag once at construction, a test limited to that constructor could not notice.

I want the test to own the `Network` and hand it in. The smallest way is a second constructor that takes a `Network` and does the field setup, with the existing one chaining to it. `new Client(url)` and `new Client(url, offline: true)` then still compile and still end up with a manager carrying the same flag. The alternative is a settable offline property on `Client`, but the manager would still have to be kept somewhere, and the flag would live in two places. Passing the manager is plainer.

The case itself walks one client through three states against a server answering 200. Online, a GET for `v2/mods/7` succeeds. With `network.IsOffline = true`, the same call must throw `OfflineNetworkException`, and the server must still hold exactly one request. Back online, the call succeeds and the count is two. The count after the refused call matters, because an exception thrown after sending would otherwise pass unnoticed. The last step catches a client that latches into the offline state.

By value: today `new Client(url, true)` gives a client whose flag is true, with no handle to turn it back. With the new constructor, `new Client(url, network)` starts at false, the default of `IsOffline`, and follows whatever the test sets. I expect the base class to consult the manager on each request; that is probably so, and this test is what settles it. I stay with the async GET here and leave the synchronous path alone, since its offline behaviour still has to be checked.

@@ -58,7 +58,10 @@
         /// </summary>
         private class Client : BaseWebServiceClient
         {
-            public Client(string url, bool offline = false) : base(new Network { IsOffline = offline })
+            public Client(string url, bool offline = false) : this(url, new Network { IsOffline = offline }) { }
+
+            /// <summary>Leaves the network with the test, which can then switch it while the client lives.</summary>
+            public Client(string url, Network network) : base(network)
             {
                 _cfCoreUrl = url;
                 _cfCoreApiKey = "key-1";
@@ -231,6 +234,26 @@
         }
 
         [Fact]
+        public async Task GoingOfflineAndBackAppliesToTheNextRequest()
+        {
+            using (var server = new Server(200, "{\"data\":{\"id\":7}}"))
+            {
+                var network = new Network();
+                var client = new Client(server.Url, network);
+                Assert.True((await client.GetAsyncOf<ModResponse>("v2/mods/7")).Success);
+
+                // The refused request must not reach the server, so the count stays at one.
+                network.IsOffline = true;
+                await Assert.ThrowsAsync<OfflineNetworkException>(() => client.GetAsyncOf<ModResponse>("v2/mods/7"));
+                Assert.Single(server.Requests);
+
+                network.IsOffline = false;
+                Assert.True((await client.GetAsyncOf<ModResponse>("v2/mods/7")).Success);
+                Assert.Equal(2, server.Requests.Count);
+            }
+        }
+
+        [Fact]
         public void MakeRequestPostsTheBodyAsJson()
         {
             using (var server = new Server(200, "{\"data\":[]}"))
